Collapsing or expanding the group box always slides the height in fixed 15-pixel steps. Each step sleeps the UI thread for about 10 ms and forces a repaint. Hosts have no way to turn the slide off or change its pace. Tall boxes therefore block input for a noticeable time. Code that toggles `Collapsed` or sets `ChangedHeight` programmatically, such as tests or layout restore, has to wait through the animation.

Users should be able to switch the animation off so the height changes at once. They should also be able to choose how many pixels each animation step moves. The defaults must keep today's behaviour.

Today all height changes go through `Collapse` and `Expand`. Both work the same way. They compute the number of steps by integer division of the gap by the constant `kHeightChangeStep`. Each step moves `Height` by that constant, then calls `Thread.Sleep(kSleepTime)` and `Update()`. Finally they assign the exact target. The step size is fixed at compile time, and nothing can skip the loop. Every caller pays the full animation cost: `CollapseAll`/`ExpandAll` from the `Collapsed` setter or the button click, and the `ChangedHeight` setter. Because the sleep runs on the UI thread, the whole form freezes for roughly 10 ms per step.

I want two public options in the "Advanced properties" region, next to `ShowComboBox`, `ShowButton` and `LabelColor`. The first is a boolean, `AnimateHeightChange`, defaulting to true. The second is an integer, `HeightChangeStep`, defaulting to the existing constant. I follow the file's habit of putting the backing field right above the property, as `mShowComboBox` and `mShowButton` do. I give both a `DefaultValue` attribute so the designer does not serialize untouched values. `System.ComponentModel` is already imported for `Browsable`, so no new using is needed. The constant stays as the default value, and I note that in its comment.

The simplest way to honour the switch is at the point where `steps` is computed. When animation is off, steps becomes zero. The loop then never runs, and the existing final `Height = mChangedHeight` does the whole move. This keeps one code path. The `HeightChanging` event still fires before the move with the same current and target heights. `HeightChanged` still fires after it. `mIsActing` is still set and cleared around it. Listeners such as the example form's `HeightChanging` handler, which copies `e.TargetHeight` into `SizeHintHeight`, see exactly the same notifications whether or not the slide is animated.

Another option the code suggests is a separate branch in `CollapseAll`/`ExpandAll` that sets `Height` directly. That would skip the events and the `ChangedHeight` path entirely. It would also duplicate the bookkeeping of `mTempHeight` and `mChangedHeight`. Putting the decision inside `Collapse` and `Expand` covers all three entry points at once.

For the step size, the loop body replaces `kHeightChangeStep` with the instance field in both the division and the `Height -=`/`Height +=` lines. They must stay in agreement. If the division used one value and the increment another, the loop could overshoot the target before the final assignment pulls it back. A step of zero would make the division throw `DivideByZeroException` on the next collapse. A negative step yields a negative `steps`, so the `steps-- > 0` test skips the loop. That is harmless but meaningless as a setting. I reject any value not greater than zero in the setter with an `ArgumentOutOfRangeException`, so the bad value never reaches the animation.

A worked example with the numbers already in the comment: height 200 and target 26 give a gap of 174. With the default step of 15, steps is 174 / 15 = 11. The box shrinks to 35 over eleven sleeps, and the final assignment covers the last 9 pixels. Today that is the only outcome. With a step of 50, steps is 3: heights 150, 100, 50, then 26. With animation off, steps is 0, and the height goes straight from 200 to 26 with no sleep and no forced `Update`. For an expand from 26 back to 200 with animation on and the default step, the same 11 steps run upward. The last 9 pixels again come from the final assignment.

Edge cases behave as before. A gap smaller than one step still gives zero steps and a direct jump, and the `Expand` comment needs widening to mention the disabled case too. The `Collapse` comment's arithmetic assumed the constant 15, so I reword it to say "default step". Changing either option while an animation runs has no effect on that run. Both values are read once when `steps` is computed, apart from the step field inside the loop. Since everything runs on the UI thread, nothing can change the field mid-loop except a re-entrant handler. `CommonButtonClick` already guards against re-entry through `mIsActing`.

The class summary lists the features offered to developers. I add one line there saying the height change can be animated or immediate, with a configurable step. That way the option is discoverable from the type's documentation.

A test should check several things. With `AnimateHeightChange` false, setting `Collapsed` to true leaves `Height` equal to the combo box height plus three. Both height events should still fire exactly once each. With a custom `HeightChangeStep` and animation on, the end height must still equal the target exactly, whatever the remainder. Setting `HeightChangeStep` to 0 or a negative number must throw and leave the previous value intact. The existing test that only asserts `Collapsed` after a collapse keeps passing under the defaults, because nothing changes when neither option is touched.

@@ -20,6 +20,7 @@
 	/// <para>CommonButton—To expand and collapse.</para>
 	/// <para>The common properties and methods of the common group box are provided for developers.</para>
 	/// <para>The messages transmitted by the common group box are supported for developers.</para>
+	/// <para>Height changes can slide step by step or jump at once, with a configurable step size.</para>
     /// </summary>
 	public class CommonGroupBox : GroupBox, IAutoLayoutControl
 	{
@@ -27,6 +28,7 @@
 		private const int kImageOffset = 2;
 		private const int kTestLabelPostionXY = -100;
 		private const int kSleepTime = 10;
+		// Default pixels per animation step, used until HeightChangeStep is set.
 		private const int kHeightChangeStep = 15;
 		private const int kMinimumSizeAdjuster = 3;
 		private const int kAllItemsY = 0;
@@ -138,6 +140,38 @@
 			}
 		}
 
+		private bool mAnimateHeightChange = true;
+		/// <summary>
+		/// Whether height changes slide step by step, default value is true.
+		/// When false, collapse, expand and ChangedHeight jump straight to the target height.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AnimateHeightChange
+		{
+			get { return mAnimateHeightChange; }
+			set { mAnimateHeightChange = value; }
+		}
+
+		private int mHeightChangeStep = kHeightChangeStep;
+		/// <summary>
+		/// Pixels the height changes by in each animation step, default value is 15.
+		/// </summary>
+		[DefaultValue(kHeightChangeStep)]
+		public int HeightChangeStep
+		{
+			get { return mHeightChangeStep; }
+			set
+			{
+				// A zero step would divide by zero when the steps are counted, and a negative
+				// step has no meaning, so both are refused.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format("{0} must be greater than zero", "HeightChangeStep"));
+				}
+				mHeightChangeStep = value;
+			}
+		}
+
 		/// <summary>
 		/// Height of group box after changed.
 		/// </summary>
@@ -450,13 +484,14 @@
 			// so they see the change before any layout happens.
 			HeightChangingEventArgs e = new HeightChangingEventArgs(HeightChangingReason.Collapse, Height, mChangedHeight);
 			OnHeightChanging(e);
-			// Integer division drops the remainder; with a height of 200 and a target of 26, steps
-			// = 174 / 15 = 11, and the final assignment covers the last 9 pixels.
-			int steps = (Height - mChangedHeight) / kHeightChangeStep;
+			// Integer division drops the remainder; with a height of 200, a target of 26 and the
+			// default step of 15, steps = 174 / 15 = 11, and the final assignment covers the last
+			// 9 pixels. With animation turned off there are no steps and the height jumps at once.
+			int steps = mAnimateHeightChange ? (Height - mChangedHeight) / mHeightChangeStep : 0;
 
 			while (steps-- > 0)
 			{
-				Height -= kHeightChangeStep;
+				Height -= mHeightChangeStep;
 				// The loop blocks the UI thread for about 10 ms per step; Update forces a repaint
 				// so each intermediate height is drawn before the next step.
 				Thread.Sleep(kSleepTime);
@@ -478,13 +513,13 @@
 			mIsActing = true;
 			HeightChangingEventArgs e = new HeightChangingEventArgs(HeightChangingReason.Expand, Height, mChangedHeight);
 			OnHeightChanging(e);
-			// A gap smaller than one step gives zero steps, so the height jumps straight to the
-			// target below.
-			int steps = (mChangedHeight - Height) / kHeightChangeStep;
+			// A gap smaller than one step, or animation turned off, gives zero steps, so the height
+			// jumps straight to the target below.
+			int steps = mAnimateHeightChange ? (mChangedHeight - Height) / mHeightChangeStep : 0;
 
 			while (steps-- > 0)
 			{
-				Height += kHeightChangeStep;
+				Height += mHeightChangeStep;
 				Thread.Sleep(kSleepTime);
 				Update();
 			}
